Deleting an alias rule configuration tells the caller nothing about what was removed, although the database procedure reports both an alias count and a configuration count. Callers should be able to get those two numbers from a delete, while existing delete calls keep working as they do now.

Delete declares aliasMapCount and aliasConfigCount as locals, and its own comment says they start the output parameters p_MapCount and p_ConfigCount and then receive the counts the procedure sets. Since the method is void and the variables are local, both numbers vanish when it returns. If the procedure sets 12 and 1, the caller of Delete learns neither. It also cannot tell that outcome from one where both counts are 0, which is probably what an id matching no configuration gives, though the procedure has to be checked for that.

I want both counts to reach the caller, because they answer different questions: one concerns the aliases, the other the configuration itself. Returning a single int from Delete would force me to drop one of them, and a result class is a lot of weight for two integers that already exist as variables. So the working body moves into an overload with two out parameters that keep the names of the locals. AliasRuleProvider calls Delete with just the id, so that form stays void and forwards to the new one, ignoring the counts. With the same 12 and 1, a caller of the longer form receives exactly those values, and a caller of the short form sees no difference.

Out parameters must be assigned before normal return, and their values are read as starting values for the command, so I set both to 0 at the top, as the locals are today. If an exception escapes before the counts are read, the caller's variables hold 0, but the exception is still what signals the failure; the zeros must not be taken as a result. The header comment says every public method opens its own connection, which the short form now does only indirectly, so it needs a sentence on that.

A test against a database should delete a configuration with a known number of aliases and compare both counts with what the procedure sets, then confirm that the one-argument call still removes a configuration.

@@ -3,7 +3,8 @@
  * criteria-driven query against the UrlAliasConfig table. Every public method opens its own
  * connection from RequestInformation.ConnectionString, runs a single command with the shared alias
  * timeout, and disposes both before returning, so no connection or per-call state survives between
- * calls. Every row the read methods return passes through GetAliasConfigurationFromReader, whose
+ * calls. The one-argument Delete does this through the overload that also hands back the counts.
+ * Every row the read methods return passes through GetAliasConfigurationFromReader, whose
  * column names match the ones GetColumnMap hands to the criteria object for list queries.
  * SqlExceptions are logged and rethrown unchanged; other exceptions reach the caller without being
  * logged, except inside the row mapper.
@@ -139,10 +140,23 @@
         /// <param name="Id">Alias Rule Id.</param>
         public void Delete(long Id)
         {
+            int aliasMapCount;
+            int aliasConfigCount;
+            Delete(Id, out aliasMapCount, out aliasConfigCount);
+        }
+
+        /// <summary>
+        /// Delete Alias Configuration operation that also hands back the counts the procedure sets.
+        /// </summary>
+        /// <param name="Id">Alias Rule Id.</param>
+        /// <param name="aliasMapCount">Receives the value of p_MapCount.</param>
+        /// <param name="aliasConfigCount">Receives the value of p_ConfigCount.</param>
+        public void Delete(long Id, out int aliasMapCount, out int aliasConfigCount)
+        {
             // These supply the starting values of the two output parameters p_MapCount and
             // p_ConfigCount, and afterwards receive the counts the procedure sets.
-            int aliasMapCount = 0;
-            int aliasConfigCount = 0;
+            aliasMapCount = 0;
+            aliasConfigCount = 0;
             try
             {
                 using (SqlConnection conn = new SqlConnection(RequestInformation.ConnectionString))
